When a garden upgrade lookup fails, the exception doesn't say which level was asked for or whether the table was ever filled. A row whose level disagrees with its key also passes silently. Both should show clearly in the Unity log, with lookup results and exceptions unchanged.

The indexer hands the index straight to the dictionary, so a bad index surfaces only as a KeyNotFoundException. The comment above it says index 0 and anything above 8 end that way, but an unfilled table fails in the same way even for a valid level such as 1. These are different mistakes: one is a wrong level in the caller, the other is a lookup that happens before AddGardenUpdateInfo. The exception alone does not separate them.

I check ContainsKey first and, on a miss, write a Debug.LogError with the index and the state of the table. The getter then does the same lookup as before, so the dictionary still throws its own exception. Returning null would only move the failure to wherever the caller first reads a field, and throwing a different exception type could break a handler somewhere. A caller that deliberately catches the exception will now also get an error in the log, which I accept because a miss here is probably always a bug.

The other gap is in the data. Rows are typed by hand as separate assignments, so a copied block with the wrong number in its level field would be returned without complaint. After the last row is set I walk the table and log an error for any row whose level differs from its key. I leave slot, userlevel and GCash out, since those are balance values a designer may change freely. A consistent table logs nothing.

With rows 1 to 8 filled, index 9 throws today with nothing logged; afterwards it logs level 9 and a count of 8 rows, then throws the same exception. Index 1 on an empty table logs that AddGardenUpdateInfo has to be called first, then throws. Index 8 on a filled table returns its row, with slot 16, silently in both cases. A test should pin those three, including the exception type.

@@ -13,7 +13,16 @@
     public GardenUpdateInfo this[int index]
     {
         // There is no key 0, so index 0, or any index above 8, throws KeyNotFoundException.
-        get { return gardenupdateinfo[index]; }
+        get
+        {
+            // Log the bad index and the table state; the lookup below still throws.
+            if (!gardenupdateinfo.ContainsKey(index))
+            {
+                string state = gardenupdateinfo.Count == 0 ? "table is empty, call AddGardenUpdateInfo first" : "table has " + gardenupdateinfo.Count + " rows";
+                Debug.LogError("GardenUpdateManager: no row for level " + index + ", " + state);
+            }
+            return gardenupdateinfo[index];
+        }
     }
 
     public void AddGardenUpdateInfo() 
@@ -71,6 +80,15 @@
         gardenupdateinfo[8].slot = 16;
         gardenupdateinfo[8].userlevel = 50;
         gardenupdateinfo[8].GCash = 7200000;
+
+        // The rows are typed by hand, so report any whose level does not match its key.
+        foreach (KeyValuePair<int, GardenUpdateInfo> row in gardenupdateinfo)
+        {
+            if (row.Value.level != row.Key)
+            {
+                Debug.LogError("GardenUpdateManager: row " + row.Key + " has level " + row.Value.level);
+            }
+        }
     }
 
     /// <summary>
